Starting the audio program while an earlier instance is still running is unreliable. The data file is replaced before the old instance is closed, and the new start goes ahead even if the old one is still there. A killed instance may still hold the exchange files. When showing existing measurements, a failed start vanishes without a trace.

Old instances should be gone before any exchange file is touched. If one cannot be closed, the operation should fail with a clear error and leave the files alone. Failures while showing existing measurements should appear in the log, and a failed write must not leave the data file open.

Both public operations hand work to the audio program in the same order today: they call CreateDataFile with the text from GenerateXml, and only then call CloseExistingAudioApplicationProcesses. So the data file is deleted and rewritten while an earlier instance may still be running. If that instance has the file open without allowing deletion, File.Delete throws an IOException before anyone has tried to close the program. If it writes to the file while shutting down, the fresh content can be spoiled just before the new instance reads it. I cannot say which of these the real program does, but the order invites both.

The second weakness is in the closing itself. Each process gets CloseMainWindow, a wait of 500 ms, and then Kill if it has not exited. Kill requests termination and returns; it does not wait for the process to be gone. The method then compares the count of processes with that name to zero and returns the answer, but neither caller looks at it. An instance that refuses to go away therefore has no effect on what follows: the input file is deleted and a second copy is started beside the first.

The third weakness is the fire-and-forget start in DisplayExistingMeasurements. StartAudioApplicationAsync is async, so anything thrown inside it, including a wrong program path when ProcessEx.StartAsync runs, ends up in the returned Task. Nobody awaits that task, so the exception is never seen. The user clicks, nothing opens, and the log holds only the debug line about transferring entries.

The fix I want is one fixed sequence shared by both operations: build the text, close what is running, stop if that did not work, and only then write the data file. I put the last three steps into a private PrepareDataFile that takes the finished text. Because GenerateXml is evaluated as its argument, a child record that cannot be turned into text still fails before any program is closed, just as it does now. That matters, because closing a running program for an operation that could never start would be a poor trade.

Simply swapping the two calls in each public method would be smaller, but it would leave the ignored result and the unawaited kill in place. With the swap alone, File.Delete could run in the brief moment after Kill when the process still holds its handles, which makes the race more likely to hit the data file than it is today. The order only helps if closing really means closed, so the two parts belong together.

To make the result trustworthy I move the handling of a single process into CloseProcess. It keeps the close request and the 500 ms grace period, returns true if the process exits in that time, and otherwise kills it and waits up to 5000 ms more. The answer is the return value of WaitForExit rather than a fresh count by name. A count can include a process that has already ended while some other code still holds a handle to it, and the task that waits on an earlier display session may well hold one. While the result was ignored that did no harm; now that it decides whether to continue, a false alarm would block the user for no reason.

Two exceptions need thought there. A process may exit by itself between the list being taken and Kill being called, and Kill then throws InvalidOperationException. That is precisely the outcome we want, so it counts as closed. Windows may also refuse access with a Win32Exception, for example when the instance belongs to another account or is already terminating. I log that with its detail and report the instance as not closed. In the terminating case this is a little strict, but it errs towards not touching the files, and a second attempt will normally succeed.

When something could not be closed, PrepareDataFile throws an InvalidOperationException naming the application. I considered returning quietly, but PerformNewMeasurement has to return entries, and an empty array would look like a measurement without results. An exception is also in keeping with the present code, where a refused Kill already escapes as a Win32Exception. The type does change for that case, so a caller that catches Win32Exception specifically would have to be checked; the text is clearer and the files are untouched when it is thrown.

Take a hung instance that ignores the close request. Today the data file is replaced first, then CloseMainWindow is sent, 500 ms pass, Kill is issued, and the code goes straight on to delete the input file and start the program while the old process may still be unwinding. With the new sequence the same 500 ms pass, Kill is issued, and the code waits for the real exit, say 40 ms later. WaitForExit(5000) returns true, allClosed stays true, and only then is the data file written. If the process were still there after the 5000 ms, allClosed would be false and neither file would have been touched.

Now take an instance that Windows will not let us end. Today Kill throws, the exception reaches the caller, and the data file already contains the new child's data although the program still shows the old one. Under the new lines CloseProcess logs the Win32Exception and returns false, the loop still gives the remaining instances their chance, and PrepareDataFile throws before CreateDataFile is called. The old instance and its data file stay consistent with each other.

For the display path I add a thin ShowAudioApplicationAsync that awaits the run and logs any exception with log.Error. DisplayExistingMeasurements keeps its void signature and still returns without waiting, which matters because the sight and hearing presenter calls it as a plain statement. Making it async and awaiting the program would hold that call open for as long as the user looks at the results. Problems found before the start, such as an instance that will not close, still surface directly to the caller, because PrepareDataFile runs synchronously.

PerformNewMeasurement contains its own copy of the start-and-wait loop that StartAudioApplicationAsync also has. I let it await the private method instead and rename that method RunAudioApplicationAsync, since it covers the whole lifetime of the program and not just the start. The one-second polling stays as it is, with its explanation, so a session of any length is still awaited before CollectMeasurements runs. Failures there keep travelling through the await to the caller, which awaits the measurement itself, so only the display path needs the logging wrapper.

CreateDataFile has a related gap: if Write throws, Close is never reached and our own process keeps the data file open. The next operation would then fail in File.Delete even though every old instance is gone. A using block closes the writer in every case. The method stays virtual with the same signature, because LunaSuiteApplication overrides it and calls the base version. That override now runs after the old program has closed rather than before; it is probably indifferent to that, but it is worth a quick check.

The cost is a longer wait on the calling thread in the bad case: up to 5.5 seconds for one stubborn instance instead of half a second, while a normal close takes no longer than before. A test should use a small subclass with a harmless windowed program as the application and pin down that CreateDataFile is not called until that process has exited. It should also check that showing entries with a nonexistent program path writes an error to the log without throwing, and that a failing GenerateXml leaves a running instance alone. The refused Kill is hard to provoke reliably, so I would cover it by hand with an instance running under another account.

@@ -1,13 +1,15 @@
 /*
  * Exchanges hearing measurement data with an external audio program through files. Application
  * settings supply the program path, the data file written for it and the input file it writes
- * back. Each operation first writes the data file from text built by the subclass. It then closes
- * any running instances whose process name matches AppName, and starts the program with the
- * subclass argument. A new measurement also deletes the previous input file and waits for the
- * program to exit before the subclass reads the results; showing existing entries does not wait
- * for the program.
+ * back. Each operation has the subclass build the data text, then closes any running instances
+ * whose process name matches AppName and fails if one cannot be closed. Only after that does it
+ * write the data file and start the program with the subclass argument. A new measurement also
+ * deletes the previous input file and waits for the program to exit before the subclass reads
+ * the results; showing existing entries does not wait for the program, so a failure to run it
+ * is only logged.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -60,37 +62,23 @@
         {
 			log.Debug("Perform new measurement for child " + this.ChildObject.FullName + " using the AudioApplication: " + AppName);
 
-			CreateDataFile(GenerateXml(ChildObject));
-			CloseExistingAudioApplicationProcesses();
+			PrepareDataFile(GenerateXml(ChildObject));
 
 			// Removing the old input file keeps CollectMeasurements from reading results left over
 			// from an earlier run.
 			if (File.Exists(this.InputDataFilePath)) File.Delete(this.InputDataFilePath);
-			ProcessStartInfo psi = new ProcessStartInfo();
-			psi.FileName = this.AudioApplicationPath;
-			psi.Arguments = this.AppArgument;
-			using (var process = await ProcessEx.StartAsync(psi))
-			{
-				bool running = false;
-				// Repeats one-second waits until the call returns true, so a measurement session
-				// of any length is awaited.
-				do
-				{
-					running = await process.WaitForExitAsync(TimeSpan.FromSeconds(1));
-				} while (!running);
-				return CollectMeasurements();
-			}
+			await RunAudioApplicationAsync(this.AppArgument);
+			return CollectMeasurements();
 		}
 
 		public void DisplayExistingMeasurements(PreSchoolHearingEntry[] preSchoolHearingEntries)
 		{
 			log.Debug("Transferring " + (preSchoolHearingEntries != null ? preSchoolHearingEntries.Length : 0) + " preSchoolHearingEntries to the AudioApplication: " + AppName);
 
-			CreateDataFile(GenerateXml(ChildObject, preSchoolHearingEntries));
-			CloseExistingAudioApplicationProcesses();
+			PrepareDataFile(GenerateXml(ChildObject, preSchoolHearingEntries));
 			// The returned task is not awaited, so this method returns while the program is still
-			// starting or open.
-			StartAudioApplicationAsync(AppArgument);
+			// starting or open. The task logs its own failures.
+			ShowAudioApplicationAsync(AppArgument);
 		}
 
 		internal virtual void CreateDataFile(String s)
@@ -98,9 +86,10 @@
 			// File.Delete does nothing when the file is absent, so the first run also works; the
 			// new text fully replaces any old content.
 			File.Delete(DataFilePath);
-			StreamWriter sw = File.CreateText(this.DataFilePath);
-			sw.Write(s);
-			sw.Close();
+			using (StreamWriter sw = File.CreateText(this.DataFilePath))
+			{
+				sw.Write(s);
+			}
 		}
 
 		#endregion
@@ -121,30 +110,82 @@
 
 		/// <summary>
 		/// Each matching instance gets a close request and up to 500 ms to exit before it is
-		/// killed. The result is true only when no process with that name remains.
+		/// killed. The result is true only when every one of them has exited.
 		/// </summary>
 		private Boolean CloseExistingAudioApplicationProcesses()
 		{
+			Boolean allClosed = true;
 			foreach (Process process in Process.GetProcessesByName(AppName))
 			{
-				process.CloseMainWindow();
-				process.WaitForExit(500);
-				if (!process.HasExited)
-				{
-					process.Kill();
-				}
+				if (!CloseProcess(process)) allClosed = false;
 			}
 
-			return Process.GetProcessesByName(AppName).Length == 0;
+			return allClosed;
 		}
 
-		private async Task StartAudioApplicationAsync(string args)
+		private static Boolean CloseProcess(Process process)
+		{
+			try
+			{
+				process.CloseMainWindow();
+				if (process.WaitForExit(500)) return true;
+
+				// Kill returns before the process is gone, so its exit has to be awaited as well.
+				process.Kill();
+				return process.WaitForExit(5000);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited by itself between two of the calls above.
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				log.Warn("A running AudioApplication process could not be closed", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the data file once no old instance is left that could hold it open or change it.
+		/// </summary>
+		private void PrepareDataFile(String data)
+		{
+			if (!CloseExistingAudioApplicationProcesses())
+			{
+				throw new InvalidOperationException("The AudioApplication " + AppName + " is still running and could not be closed.");
+			}
+
+			CreateDataFile(data);
+		}
+
+		/// <summary>
+		/// Nobody awaits the returned task, so a failure is logged here instead of being lost.
+		/// </summary>
+		private async Task ShowAudioApplicationAsync(string args)
+		{
+			try
+			{
+				await RunAudioApplicationAsync(args);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Could not show existing measurements in the AudioApplication: " + AppName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the program. The returned task completes when the program has exited.
+		/// </summary>
+		private async Task RunAudioApplicationAsync(string args)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo();
 			psi.FileName = this.AudioApplicationPath;
 			psi.Arguments = args;
 			using (var process = await ProcessEx.StartAsync(psi))
 			{
+				// Repeats one-second waits until the call returns true, so a session of any length
+				// is awaited.
 				bool running;
 				do
 				{
